Some texts that the sampling form takes from a plan position come out untidy when the plan is only partly filled in. The office remark gets a stray line break when the project title or the plan remark is missing, and the remark shows empty places between commas when an examination target has no name. A blank project number leaves the field blank instead of giving the usual year-based default. These texts should contain only what the plan really supplies, and a blank number should count as missing. The message for a missing sampling location should also end with a full stop.

The form takes several texts from the plan position and treats missing parts differently each time. The office remark is built as pp.ProjektBezeichnung plus a newline plus pp.Bemerkung, with no check on either side. The remark is a string.Join over the names of the examination targets, again with no check. The project number is checked, but only against null. So a plan that is filled in halfway leaves traces of its gaps in what the inspector reads.

The office remark is the plainest case. With the title "Honig 1" and a null plan remark, the present expression gives "Honig 1" followed by a line break and nothing after it. With a null title and the remark "gekühlt" it gives an empty first line and then the word. With both missing the result is a lone newline, which looks empty but is not an empty string, so anything that asks whether the remark is empty would probably get the wrong answer.

The remark for the targets has the same cause. string.Join writes a null element as an empty string but still places the separators around it, so three targets named "Blei", null and "Cadmium" give "Blei, , Cadmium". Once nameless entries are left out of the text, the same three targets give "Blei, Cadmium". The target itself must not disappear, though: the ForEach that adds every uz to DomainModel.UntersuchungsZiele stays as it is, and only the readable text gets shorter.

The project number falls back to the current year, a hyphen and "99999" only when pp.ProjektNummer is null. An empty string or a few spaces pass that check and go straight into the field. In the year 2024 a null number gives "2024-99999" while "" gives an empty field, although to the person at the form both mean that the plan names no project. Testing for blank instead of null gives "2024-99999" in both cases, and a real number such as "2024-00017" is still copied exactly as it stands.

For the two joined texts I want one small helper, VerbindeTexte, that takes a separator and the parts, drops the blank ones and joins the rest. The alternative is a conditional expression at each place. For the office remark that means distinguishing title only, remark only, both and neither, and the target list would still need its own filter. A params array suits both uses: the office remark passes two strings, and the target names are passed as an array. No new import is needed, since Where and ToArray come from the same LINQ extensions as the Select already used there.

I deliberately do not trim the parts that are kept. The helper decides whether a part counts, not what it looks like, so a title with a trailing space keeps it and two filled parts give exactly the string they give today. Trimming would alter remarks from plans that are complete, and nothing in the present problem calls for that. The same holds for the project number: whitespace only decides whether the default applies.

The default number is spelled out three times: in the plan filling, in the initial values and at the spot that empties currentLmProbenahme.Nummer and the office remark, which is probably the preparation of a copied sample. As I am changing when the default applies, I prefer to have its text in one place, StandardProjektnummer, so that the three cannot drift apart. It uses the same format string and the same DateTime.Now, so the text it yields is the one the form gives now.

The initial values also have their own branch on the plan position. It copies pp.ProjektNummer even when that is null, and its comment says that FillFromProbenplanPosition then supplies the fallback. That branch does nothing the later step does not do again, and leaving it would keep a second, looser rule beside the new one. Setting the default unconditionally and letting the plan overwrite it gives the same final number, and it matches the plain assignment at the copying spot. The one difference is that the property briefly holds the default before the plan's number arrives; it was already assigned twice on that path, so I see no harm in it.

The message for a missing sampling location is a complete German sentence without its full stop. It belongs to the same tidying of the texts the form puts in front of the user, and the condition around it stays untouched: it still appears only when ent is null and HasBetriebGkz5 is true, and otherwise the result is still an empty string. If some other code compares the wording literally, it would have to follow, but that is unlikely for a validation text and worth a quick search.

One consequence deserves a check. When the title is missing, the plan remark now stands on the first line of BemerkungUamt rather than the second. If a receiving system reads that field line by line, it would notice. The field is probably free text for a human reader, and a value with both parts present keeps its exact shape, so I consider this safe, but I would confirm it before release.

Callers need no adjustment. The extension creates the view model and calls InitialValues or PrepareCopyValues on it, and neither signature changes. Both new methods are private and static, as they depend only on their arguments or the clock, so the class offers nothing new to the outside.

Tests should pin the office remark in its four combinations: both parts, title only, remark only and neither, the last giving an empty string. For the targets, a list with a nameless entry in the middle should give a text without a doubled comma while the domain list still holds every target. For the project number, null, an empty string and spaces should each lead to the year-based default, and a filled number should come through unchanged. A test that computes the expected year itself should allow for a run across New Year.

@@ -115,8 +115,10 @@
 
                 if (pp.UntersuchungsZiele != null && pp.UntersuchungsZiele.Count > 0)
                 {
-                    Bemerkung = string.Join(", ",
-                        pp.UntersuchungsZiele.Select(uz => uz.Name));
+                    // A target without a name is still added to the list below, but leaves no empty
+                    // place between the commas.
+                    Bemerkung = VerbindeTexte(", ",
+                        pp.UntersuchungsZiele.Select(uz => uz.Name).ToArray());
 
                     pp.UntersuchungsZiele.ForEach(uz => DomainModel.UntersuchungsZiele.Add(uz));
                 }
@@ -132,19 +134,25 @@
                 }
 
 
-                // Project title and plan remark are joined on a newline even when either is null
-                // or empty.
-                DomainModel.BemerkungUamt = pp.ProjektBezeichnung + "\n" + pp.Bemerkung;
-                
-                if(pp.ProjektNummer!=null)
-                    Projektnummer = pp.ProjektNummer;
-                else
-                {
-                    // Fallback project number: the current four-digit year, a hyphen, then
-                    // "99999".
-                    Projektnummer = (string.Format("{0:yyyy}-", DateTime.Now)) + "99999";
-                }
-            }
+                // Project title and plan remark stand on separate lines. A missing one leaves no
+                // empty line behind; if both are missing, the office remark is empty.
+                DomainModel.BemerkungUamt = VerbindeTexte("\n", pp.ProjektBezeichnung, pp.Bemerkung);
+
+                // A blank project number counts as missing, so the field does not stay empty.
+                Projektnummer = string.IsNullOrWhiteSpace(pp.ProjektNummer)
+                    ? StandardProjektnummer()
+                    : pp.ProjektNummer;
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts with the separator and leaves out those that are null, empty or only
+        /// whitespace. The remaining texts are taken over unchanged. For example, "A", null and
+        /// "B" joined with ", " give "A, B"; without any usable text the result is "".
+        /// </summary>
+        private static string VerbindeTexte(string trenner, params string[] texte)
+        {
+            return string.Join(trenner, texte.Where(text => !string.IsNullOrWhiteSpace(text)));
         }
 
         #endregion
@@ -242,19 +250,9 @@
 
 
             {
-                if (CurrentLmProbenahme.ProbenplanPosition != null)
-                {
-                    var pp = CurrentLmProbenahme.ProbenplanPosition as LmProbenplanPosition;
-                    
-
-                    // Assigned even when null here; FillFromProbenplanPosition then applies the
-                    // year-based fallback in that case.
-                    Projektnummer = pp.ProjektNummer;
-                }
-                else
-                {
-                    Projektnummer = (string.Format("{0:yyyy}-", DateTime.Now)) + "99999";
-                }
+                // Default for a sample without a plan; FillFromProbenplanPosition replaces it when
+                // the plan position names a project number.
+                Projektnummer = StandardProjektnummer();
 
 
                 // Sets the backing field directly, so no property-change notification is raised
@@ -285,7 +283,7 @@
             currentLmProbenahme.Nummer = "";
 
             
-            Projektnummer = (string.Format("{0:yyyy}-", DateTime.Now)) + "99999";
+            Projektnummer = StandardProjektnummer();
                         
             DomainModel.BemerkungUamt = "";
 
@@ -317,6 +315,15 @@
             int n = 0;
 
             ProbeNummerSegment2 = numberProvider.TryGetNextNumber(out n, nurSuffix) ? suffixPatternDefinition + n.ToString() : suffixPatternDefinition;
+        }
+
+        /// <summary>
+        /// Default project number for a sample whose plan names none: the current four-digit year,
+        /// a hyphen, then "99999".
+        /// </summary>
+        private static string StandardProjektnummer()
+        {
+            return string.Format("{0:yyyy}-", DateTime.Now) + "99999";
         }
 
         /// <summary>
@@ -489,7 +496,7 @@
         /// </summary>
         private string GenerateEntnahmeortErrorMessage(Domain.Catalogs.GemeindenCatalogEntry ent)
         {
-            return ent == null && HasBetriebGkz5 ? "Ein Entnahmeort muss ausgewählt werden" : "";
+            return ent == null && HasBetriebGkz5 ? "Ein Entnahmeort muss ausgewählt werden." : "";
         }
 
         #endregion
